The create control fills the reference height from the first size of the first pattern once, when it is built. After that, picking another pattern or size leaves the height where it was. The field then quietly disagrees with the size on screen, and a beam can be created with the wrong height. Users also have no way to get back to the size's own height once they have typed over it.

Two things are wanted:
- An opt-in way to keep the height in step with the selected size.
- A way to restore the selected size's height on demand.

Default behaviour stays as it is today.

The constructor is the only place that reads a size's RefHeight. It takes the first pattern, which through the SelectedPattern setter also selects that pattern's first size, and copies `Sizes[0].RefHeight` into `RefHeight`. From then on nothing links the two. The `SelectedSize` setter stores the value and raises `SelectedSize` changed, and that is all. The `SelectedPattern` setter resets the size to the first entry, but it does not touch `RefHeight`. `OnCreateCommand` passes `SelectedSize` and `RefHeight` to the create service side by side, so a stale height can go straight into a create.

Take an example. The first pattern has sizes with RefHeight 30 and 45. After construction `RefHeight` is 30. If the user picks the second size, `SelectedSize` changes but `RefHeight` is still 30. Pressing create then sends the 45 size with a height of 30. Whether that is a mistake depends on the user. Sometimes the typed height is deliberate, and sometimes it is just left over from the first size.

That ambiguity is why I do not make size changes always overwrite `RefHeight`. `EditControlModel` derives from this class and probably sets pattern, size and height from an existing object. If a size change always clobbered the height, any caller that sets `RefHeight` before `SelectedSize` would lose its value, and users who type a custom height would lose it on every size click. So following the size has to be opt-in and off by default. With it off, every existing path, including the constructor and the subclass, behaves exactly as now.

The change has two parts:
- A public bool property, `FollowSizeRefHeight`, backed by a field that starts false. When it is true, the `SelectedSize` setter copies the new size's RefHeight into `RefHeight` after raising its own change notification. Because `SelectedPattern` assigns through the `SelectedSize` property, a pattern change with the option on also brings in the first size's height. I mend the comment in the `SelectedPattern` setter to say so.
- A `ResetRefHeightCommand`, for users who want the height free but need an easy way back to the size's value. It is built the same way as `CreateCommand` and `ToggleCommand`: a new `RelayCommand` around a private handler on each read.

Both the setter path and the command run the same private helper. It reads `_selectedSize` and, if that is not null, assigns its RefHeight through the `RefHeight` property so the UI gets the change notification. Setting `FollowSizeRefHeight` to true also calls the helper once. Otherwise, switching the option on would leave the current mismatch in place until the next size pick. Switching it off does nothing to the height.

I considered reusing the constructor's expression, `SelectedPattern.Sizes[0].RefHeight`, instead of the selected size. That is wrong for the reset case, because the user may have picked a size other than the first. `SelectedSize` is the thing actually sent to the create service, so its RefHeight is the right source. `Models.SizeInfo` is the cast target of a `Sizes` entry whose RefHeight the constructor already reads, so it probably exposes the same `RefHeight`. I still need to check that it is a public property on the class rather than only an explicit interface member.

Null handling matters in the helper and nowhere else. With no patterns loaded, the constructor never assigns `SelectedPattern`, so `_selectedSize` stays null. The reset command and the option toggle must not throw there. They simply leave `RefHeight` at whatever it holds, which is 0 in that case. I deliberately leave the constructor's own line alone. Routing it through the null-tolerant helper would turn an existing failure on a null first size into a silent 0, and that change is not asked for.

Ordering inside the `SelectedSize` setter: I raise `SelectedSize` changed first, then update `RefHeight`, which raises its own notification. During construction the option's field is still false when `SelectedPattern` is assigned, so the constructor still sets `RefHeight` itself from `Sizes[0]`, exactly as today. The new code also leaves `IsEnabled`, the create and toggle handlers, and `TaskFinished` untouched. `EditControlModel` declares its own private `TaskFinished`, and the new members use distinct names, so nothing collides with it.

Going back to the example with the option on: picking the second size makes `RefHeight` 45. Typing 50 and then picking the first size gives 30, since an explicit size choice wins while following is on. With the option off, picking the second size leaves 30, and running the reset command then gives 45. With no patterns, the reset leaves 0.

Tests should pin down these behaviours:
- A fresh model has `FollowSizeRefHeight` false and keeps a typed `RefHeight` across size and pattern changes.
- Turning the option on immediately copies the selected size's height.
- With the option on, setting `SelectedPattern` yields the first size's height.
- The reset command restores the selected size's height when the option is off.
- The reset command is harmless with an empty pattern list.
- A property-changed listener sees `RefHeight` raised when the option is turned on and on a followed size change. It sees no `RefHeight` notification on a size change while the option is off.

@@ -60,9 +60,10 @@
 			{
 				this._selectedPattern = value;
                 // Each pattern change resets the size to the pattern's first entry, so code that
-                // wants another size must set SelectedSize after SelectedPattern. The value must
-                // be non-null, have at least one size, and hold a Models.SizeInfo in that first
-                // slot.
+                // wants another size must set SelectedSize after SelectedPattern. With
+                // FollowSizeRefHeight on, that reset also brings in the first size's RefHeight.
+                // The value must be non-null, have at least one size, and hold a Models.SizeInfo
+                // in that first slot.
                 this.SelectedSize = (Models.SizeInfo)this._selectedPattern.Sizes[0];
 				this.OnPropertyChanged("SelectedPattern");
 			}
@@ -78,6 +79,11 @@
 			{
 				this._selectedSize = value;
 				this.OnPropertyChanged("SelectedSize");
+				// With FollowSizeRefHeight on, picking a size replaces any typed RefHeight.
+				if (this._followSizeRefHeight)
+				{
+					this.ApplySizeRefHeight();
+				}
 			}
 		}
 
@@ -120,6 +126,28 @@
 				this.OnPropertyChanged("RefHeight");
 			}
 		}
+		private bool _followSizeRefHeight;
+		/// <summary>
+		/// When true, every size selection copies that size's RefHeight into RefHeight. Off by
+		/// default, so a height typed by the user survives a size change.
+		/// </summary>
+		public bool FollowSizeRefHeight
+		{
+			get
+			{
+				return this._followSizeRefHeight;
+			}
+			set
+			{
+				this._followSizeRefHeight = value;
+				this.OnPropertyChanged("FollowSizeRefHeight");
+				// Turning it on brings RefHeight in line with the size that is already selected.
+				if (value)
+				{
+					this.ApplySizeRefHeight();
+				}
+			}
+		}
 		private int _rotationAngle;
 		public int RotationAngle
 		{
@@ -147,6 +175,13 @@
 			get
 			{
                 return new Common.ViewModels.RelayCommand(this.OnToggleCommand);
+			}
+		}
+		public Common.ViewModels.RelayCommand ResetRefHeightCommand
+		{
+			get
+			{
+				return new Common.ViewModels.RelayCommand(this.OnResetRefHeightCommand);
 			}
 		}
 		/// <summary>
@@ -175,6 +210,25 @@
 			toggleBeam.Toggle();
 		}
 		/// <summary>
+		/// Puts back the RefHeight of the selected size, dropping any height typed since.
+		/// </summary>
+		private void OnResetRefHeightCommand()
+		{
+			this.ApplySizeRefHeight();
+		}
+		/// <summary>
+		/// Copies the selected size's RefHeight into RefHeight. Without a selected size, as when no
+		/// patterns were loaded, RefHeight keeps its value.
+		/// </summary>
+		private void ApplySizeRefHeight()
+		{
+			if (this._selectedSize == null)
+			{
+				return;
+			}
+			this.RefHeight = this._selectedSize.RefHeight;
+		}
+		/// <summary>
 		/// Re-enables the UI whatever the task reports, args included.
 		/// </summary>
 		private void TaskFinished(ITaskArgs args)
